Pressing both triggers on a joystick only counts as a twin-trigger press when the two buttons register down in exactly the same frame. Players rarely manage that, so a deliberate two-trigger squeeze often sends nothing at all. I want a configurable tolerance, in seconds, so that two trigger presses close together still count as one twin press while both triggers are held. Each squeeze should still send exactly one message. A tolerance of zero, the default, must keep today's same-frame behaviour so existing scenes are unaffected.

Today the twin-trigger check looks up the two trigger key codes for each joystick. It sends `JoystickTwoTriggersPressed` to the listeners only when `Input.GetKeyDown(kCode1) && Input.GetKeyDown(kCode2)` is true. `GetKeyDown` is true only in the frame a key goes down, so the condition is met only when both presses land in the same frame. The comment above the condition says this outright: one trigger followed by the other a frame later sends nothing. At sixty frames per second, two fingers have roughly sixteen milliseconds to agree. Most human squeezes miss that, so the gesture is unreliable for no good reason.

The fix is to remember when each trigger last went down, per joystick. A twin press is then decided by comparing those two moments against a tolerance, rather than by demanding that both down events fall in one frame. I'll expose the tolerance as a public float, `twinTriggerWindow`, so it can be set in the inspector. It defaults to zero. Two stored times are needed per joystick, so I'll keep two private float arrays of length four, indexed by the same zero-based joystick counter the check loop already uses. Both arrays are filled with negative infinity in `Start`, meaning no press is pending.

The decision lives in a small helper that takes the joystick index, both key codes and the current time. It records this frame's down events first. It then reports a twin press only if three things hold. At least one trigger went down this frame. Both triggers are currently held, according to `Input.GetKey`. The absolute gap between the two recorded times is no larger than the window. Requiring a fresh down event means a twin press can only complete at the moment the later trigger arrives, so holding both triggers does not fire every frame. Requiring both keys held means a trigger pressed and released earlier cannot pair with a later press of the other trigger.

When the helper reports a twin press, it resets both stored times to negative infinity before returning. Without that reset, releasing one trigger and quickly pressing it again while the other is still held could pair the new press with the old, still-recent time of the held trigger, producing a second message from a single squeeze. After the reset, the held trigger's time is negative infinity. A re-press of the other trigger then yields an infinite gap and sends nothing until both are pressed afresh. I'll put the reset in its own small method so `Start` can reuse it for initialisation.

Which clock to use matters more than it looks. `Time.time` is scaled by `Time.timeScale`. If a scene pauses by setting the scale to zero, `Time.time` stops advancing. Two presses in different frames would then share a timestamp, and even a zero window would accept them, silently changing the default behaviour during pauses. `Time.realtimeSinceStartup` keeps advancing regardless of scale. The catch is that it is read live, so two reads within one frame can differ by a few microseconds. That would make a same-frame pair fail a zero window. So I read it once at the top of the twin-trigger check and pass that single value into the helper for every joystick. Both triggers of a same-frame press then get exactly the same timestamp, and presses in different frames always get different ones.

With that, a window of zero reproduces the current rule exactly. Suppose both triggers go down in the same frame with `now` at 10.00. Both stored times become 10.00, both keys are held because `GetKey` is true in the frame of `GetKeyDown`, and the gap is 0, which is not greater than 0. So the message is sent, as it is today. Now suppose the first trigger goes down at 10.00 and the second a frame later at 10.017. In the first frame the second key is not held, so nothing is sent. In the second frame the gap is 0.017, which is greater than 0, so nothing is sent. That matches the current lines.

With the window set to 0.1, the same two-frame example sends one message in the second frame: both keys are held and 0.017 is within 0.1. A press at 10.00 followed by one at 10.25 still sends nothing, because 0.25 exceeds the window. Under the present code both of these cases send nothing.

A negative window has no sensible meaning, and left alone it would reject even same-frame presses, since a gap of 0 is greater than any negative number. I'll clamp it with `Mathf.Max(0.0f, twinTriggerWindow)` so a negative value behaves like zero rather than disabling the gesture. The field's doc comment will say so.

On platforms that are neither OS X nor Windows, `populateTwinTriggerCodes` leaves both codes at the default `KeyCode` value. `GetKeyDown` on that code does not report presses, so the helper returns early at the fresh-press check and the platform still never reports twin presses, as today. The `Debug.Log` line and the listener loop inside the if stay untouched. Only the condition that guards them changes, so the message name, its argument and the `DontRequireReceiver` option stay as they are.

Callers are unaffected. Other parts of the program only locate this component on the `Base` object and call `AddListener`, which I am not touching. The new field is public so designers can tune it per scene. The two timestamp arrays stay private because nothing outside should write them. I'm making the helpers `public virtual` only to match the style of every other method in the class.

I considered counting the window in frames using `Time.frameCount` instead of seconds. That would make zero mean same frame trivially, and it sidesteps the clock question. But the feel of the tolerance would then depend on frame rate: three frames is fifty milliseconds at sixty frames per second and twice that at thirty. Seconds are what a designer thinks in.

I also considered simply sending the message when the second trigger goes down while the first is held, with no window at all. That would turn any trigger-held-then-other-pressed sequence into a twin press, even seconds apart, and would change the default behaviour. The window keeps the gesture a squeeze.

Comments need updating. The class header describes the twin trigger only implicitly. I'll add a sentence saying the message fires when both triggers go down within the window while held, and that zero keeps the same-frame requirement. The comment above the condition currently states the same-frame rule as absolute, which becomes false once the window is non-zero. I'll restate it in terms of the window, keeping the one-frame-later example scoped to a zero window.

A test should pin down several cases. With a zero window, a same-frame pair sends exactly one message, and a one-frame-apart pair sends none. With a positive window, a pair inside it sends exactly one message at the later press, and a pair outside it sends none. A trigger released before the other is pressed sends nothing. Holding both after a twin press sends nothing more. Re-pressing one trigger while the other stays held sends nothing. A negative window behaves like zero. Each joystick index must keep its own timestamps, so a press on joystick 1 and a press on joystick 2 never pair up.

@@ -2,7 +2,9 @@
  * Maps action and twin-trigger buttons for joysticks 1 to 4 and broadcasts presses to registered
  * GameObjects through SendMessage. Start must build both key-code tables before Update scans them.
  * Update checks every joystick's codes each frame and sends the zero-based joystick index to each
- * non-null listener. Receivers without the named method are ignored.
+ * non-null listener. Receivers without the named method are ignored. The twin-trigger message is
+ * sent when both triggers of a joystick go down within twinTriggerWindow seconds of each other and
+ * both are held; the default window of zero keeps the same-frame requirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
 	/// </summary>
 	public UnityScript.Lang.Array[] twinTriggerKeyCodesByJoystick;
 	
+	/// <summary>
+	/// Longest gap, in real seconds, allowed between the two trigger presses of one joystick for
+	/// them to count as a twin press. Zero means both must go down in the same frame. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float twinTriggerWindow = 0.0f;
+	
+	/// <summary>
+	/// Real time at which each joystick's first and second trigger last went down, or negative
+	/// infinity when no press is pending. Indexed by joystick number minus one.
+	/// </summary>
+	private float[] firstTriggerDownTimes;
+	private float[] secondTriggerDownTimes;
+	
 	public virtual void  Start (){
 		keyCodesByJoystick = new UnityScript.Lang.Array[4];
 		for (int joyNumber=1; joyNumber<5; joyNumber++){
@@ -31,6 +47,12 @@
 		twinTriggerKeyCodesByJoystick = new UnityScript.Lang.Array[4];
 		for (int joyNumber=1; joyNumber<5; joyNumber++){
 			populateTwinTriggerCodes(joyNumber);
+		}
+		
+		firstTriggerDownTimes = new float[4];
+		secondTriggerDownTimes = new float[4];
+		for (int joystick=0; joystick<4; joystick++){
+			ClearTwinTriggerPresses(joystick);
 		}
 	}	
 	
@@ -70,13 +92,17 @@
 	public virtual void  CheckForTwinTriggerButtonsPressedReleased (){
 		int joystick = 0;
 		
+		// Read the clock once per frame so both triggers of a same-frame press compare equal.
+		float now = Time.realtimeSinceStartup;
+		
 		foreach (UnityScript.Lang.Array twinButtonCodesPerJoystick in twinTriggerKeyCodesByJoystick){
 			KeyCode kCode1 = (KeyCode) twinButtonCodesPerJoystick[0];
 			KeyCode kCode2 = (KeyCode) twinButtonCodesPerJoystick[1];
 			
-			// Both keys must go down in the same frame. A press of one trigger followed by the
-			// other a frame later sends nothing.
-			if (Input.GetKeyDown(kCode1) && Input.GetKeyDown(kCode2)){			
+			// Both keys must go down within twinTriggerWindow seconds of each other and both must
+			// still be held when the later one goes down. With a window of zero, a press of one
+			// trigger followed by the other a frame later sends nothing.
+			if (TwinTriggersPressedTogether(joystick, kCode1, kCode2, now)){			
 				//send message to all the objects that are registered to be informed
 				Debug.Log("About to send twin trigger message" );
 				foreach (GameObject go in listeners){
@@ -129,6 +155,42 @@
 	
 		
 	/// <summary>
+	/// Records this frame's trigger presses for the given zero-based joystick index and reports
+	/// whether they complete a twin press. A completed press clears the stored times, so holding
+	/// both triggers sends one message and re-pressing one trigger alone does not send another.
+	/// </summary>
+	public virtual bool TwinTriggersPressedTogether (int joystick, KeyCode kCode1, KeyCode kCode2, float now){
+		bool firstDown = Input.GetKeyDown(kCode1);
+		bool secondDown = Input.GetKeyDown(kCode2);
+		
+		if (firstDown)
+			firstTriggerDownTimes[joystick] = now;
+		if (secondDown)
+			secondTriggerDownTimes[joystick] = now;
+		
+		// Only a new press can complete a twin press, and the earlier trigger must still be held.
+		if (!firstDown && !secondDown)
+			return false;
+		if (!Input.GetKey(kCode1) || !Input.GetKey(kCode2))
+			return false;
+		
+		float gap = Mathf.Abs(firstTriggerDownTimes[joystick] - secondTriggerDownTimes[joystick]);
+		if (gap > Mathf.Max(0.0f, twinTriggerWindow))
+			return false;
+		
+		ClearTwinTriggerPresses(joystick);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets any pending trigger presses for the given zero-based joystick index.
+	/// </summary>
+	public virtual void  ClearTwinTriggerPresses (int joystick){
+		firstTriggerDownTimes[joystick] = Mathf.NegativeInfinity;
+		secondTriggerDownTimes[joystick] = Mathf.NegativeInfinity;
+	}
+	
+	/// <summary>
 	/// Skips a GameObject that is already registered, so a listener gets each message once per
 	/// event.
 	/// </summary>
